The check that a player's death is handled only once covers free mode alone. A career level has its own result, the LevelFail panel, and nothing guards against further hits after death opening a second fail panel or logging again. The same once-only guarantee should be pinned down for both modes, with each mode showing only its own result panel.

The death case today starts through StartFreeMode and empties the bar with "click Hud reduceHealth 1". After half a second it records the log size. It then lands two more hits, reduceHealth 0.5 and reduceHealth 1, with waits between them. It asserts that exactly one "LevelComplete(Clone)" is in the scene and that the log has not grown. That proves free mode reacts to death once. The career path, where death opens LevelFail with Retry and Home, has no such check. The hunter test only shows that one fail panel appears after a shot-down bar. It never hits the player again once the panel is up, so a death handler that fires on every later hit would go unnoticed there.

I want the same scenario run in both modes rather than a second, nearly identical fact. The steps after the start are identical: the same health drops, the same waits, the same log comparison. The two modes differ only in how the level begins and in which panel is expected. So I turn the fact into a theory with a bool freeMode, fed false and true through InlineData. It picks StartFreeMode or StartLevel(1) at the top and picks "LevelComplete" or "LevelFail" as the expected panel. I keep the method name. This is a self-contained test method, so nothing in the other test files depends on its signature.

For the panel count I keep the existing form, an exact name match on panel + "(Clone)". I do not switch to a looser prefix match, so the free-mode branch asserts exactly what it did before. I assume the fail panel is instantiated the same way and comes out as "LevelFail(Clone)". That is probably so: the other cases find it through Session.Find("LevelFail"), just as they find LevelComplete by name. I also add a cross-check that the other mode's panel is absent. In career mode, Session.Find("LevelComplete") must be null, which matches the hunter test's observation that a failed career level sets isLevelComplete without showing LevelComplete. In free mode, Session.Find("LevelFail") must be null, as the hunter test's free-mode half already expects.

On timing, the panel test shows that reduceHealth 1 brings LevelFail up within 0.3 seconds on level 1. The half-second wait before the log size is taken therefore covers the career branch too, and the first death's own log lines are not counted against it. The later hits, reduceHealth 0.5 and reduceHealth 1 on an already empty bar, are the edge that matters. A second death event there would add a log line or a second clone.

In the present code, only freeMode = true runs. It expects one LevelComplete(Clone) and an unchanged log count. With the theory, the true case expects the same, and also that no LevelFail exists. The false case starts level 1. After the three hits it expects exactly one LevelFail(Clone), no LevelComplete, and a log size equal to the one taken half a second after the first death.

@@ -429,16 +429,25 @@
 		Session.NoErrors();
 	}
 
-	[Fact]
-	public void DeathHappensOnceAndFurtherHitsOpenNoSecondPanel()
-	{
-		StartFreeMode();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DeathHappensOnceAndFurtherHitsOpenNoSecondPanel(bool freeMode)
+	{
+		// A career death opens LevelFail and a free-mode death opens LevelComplete. In either
+		// mode that panel opens once and is the only result panel.
+		if (freeMode)
+			StartFreeMode();
+		else
+			StartLevel(1);
 		Session.Do("click Hud reduceHealth 1", "wait 0.5");
 		// The log size is taken after the first death. Later hits must add no log line and no
-		// second LevelComplete(Clone).
+		// second LevelComplete(Clone) or LevelFail(Clone).
 		int logged = EngineHost.Log.Count;
 		Session.Do("click Hud reduceHealth 0.5", "wait 0.5", "click Hud reduceHealth 1", "wait 1");
-		Assert.Single(EngineHost.SceneObjects(), g => g.name == "LevelComplete(Clone)");
+		string panel = freeMode ? "LevelComplete" : "LevelFail";
+		Assert.Single(EngineHost.SceneObjects(), g => g.name == panel + "(Clone)");
+		Assert.Null(Session.Find(freeMode ? "LevelFail" : "LevelComplete"));
 		Assert.Equal(logged, EngineHost.Log.Count);
 	}
 }
